The edge pointer can end up in the wrong place in a few corner cases. When the target lies exactly on a diagonal, the pointer turns but stays at its previous spot. When the direction to the target has no length, it swings to a heading that means nothing. When the window is resized or the device is turned, it keeps following the border of the old screen shape and can sit off screen or short of the edge. Make the pointer sit on the current border for every angle, hold its last heading when there is none to compute, and follow screen size changes promptly.

The pointer has one job: turn a direction into a signed angle and stand at the matching spot on the UI border. The present lines do that for ordinary inputs, but three inputs fall through. All three end the same way, with an arrow that is not where it should be, so I treat them as one problem.

The first gap is in the edge selection. The top edge takes angles strictly between -45 and 45, the bottom edge takes anything above 135 or below -135, and the two side edges take what lies strictly between 45 and 135 on either sign. Every comparison is strict, so 45, -45, 135 and -135 match no branch. For those angles toPosition is not assigned and step keeps the value 0 it was given at the top of Update.

That is worse than a frame without movement, because step is also compared with stepSave. Zero differs from any real edge number, so the pointer snaps to whatever toPosition held before. Say the UI is 1280 by 720, the last target sat at angle -90, and a new one is exactly at 45. Today the sprite is rotated to 45 while its position stays at (640, 0), the middle of the right edge. The correct place is (-640, 360), the top left corner.

Exact diagonals are rare with freely moving objects, but they are not absurd. A fixed position at equal offsets on both axes, combined with an axis-aligned view, can produce one, and if nothing moves the wrong placement lasts. Rounding decides whether the computed value is exactly 45, which makes the fault look random and is a good reason to close it in the mapping itself.

The second gap is a direction with no length. If the target shares the followed object's spot on the plane, vector is zero, and if the camera is straight above the followed object, vectorCam is probably zero too. Vector2.Angle has no meaningful answer then and returns a fixed number, which I believe is 0 or 90 depending on the engine version. Either way the arrow jumps to a heading unrelated to anything in the scene.

The third gap is the border itself. WW is computed in Start from Screen.width and Screen.height, and Update then reads WW / 2 as the horizontal limit. With HH at 720 and a 1920x1080 screen WW is 1280, so the right edge is at x = 640. If the window becomes 1024x768, the matching width is 960 and the right edge should be at 480. Today the pointer still goes to 640, which is outside the view. Going from narrow to wide leaves it floating short of the edge instead.

For the diagonals I could simply loosen some comparisons to include equality. That works, but the chain would still end without a final else, and the next person to adjust a bound could reopen the hole. I prefer to move the mapping into GetBorderPosition, which returns a position and reports the edge through an out parameter. The compiler then insists that every path supplies both, so an angle without a spot can no longer happen silently.

The diagonals go to the side edges, and the choice does not affect the position. At 45 the top formula gives x = -WW/2 and y = HH/2, and the left formula gives -(45 - 90) / 45 times HH/2, which is the same corner. The other three corners agree in the same way. The edge numbers 1, 2, 4 and 5 stay as they are, and the formulas inside each range are carried over, so angles that already worked land where they did before.

For a direction without length, I keep the last good angle in _lastAngle and go on using it. Skipping the whole placement would be the other option, but then a resize during that moment would leave the pointer on the old border. With a remembered angle the normal path still runs and the spot is recomputed. Before any real direction has been seen the value is 0, which means the middle of the top edge. After a switch of targets the held heading can belong to the previous one, but a target standing on the followed object is normally in view, and the sprite is hidden while its target is inside the frustum.

For the resize, UpdateBorderSize runs in Start and at the beginning of each Update, and does real work only when the screen size differs from the stored one. I compare the two integers rather than recomputing WW and comparing floats. Float equality can fail on some runtimes through extra precision, and a false difference here would reset the placement every frame and kill the easing. Because the check is in Update, a pointer that was inactive during a resize catches up on its first active frame.

When the size does change, I set stepSave back to -1. No edge has that number, so the existing snap places the pointer on the new border at once and clears its velocity, instead of letting it glide in from a spot that may be outside the view. A resize that keeps the aspect ratio also triggers this snap, which only cuts short an easing in progress. The comment above the snap has to mention the new trigger, and the header summary should state both new rules.

Reading the size repeatedly raises one more question: a screen that reports zero width or height, which a minimised window might do. Zero times HH over zero is not a number, and once that reaches the position the smoothing would carry it onward. UpdateBorderSize therefore returns early and keeps the last width when there is no area. If that happens as early as Start, the stored size stays at zero and the first real size is picked up later.

Nothing changes for callers. The program sets WBCamera and Show and calls SetTarget and SetTargetPos, and the signatures and meaning of all four stay the same. HH is still read once in Start, since it comes from a UI setting and not from the screen. I leave the rule that switches the object off when there is nothing to track alone, because it is a separate matter from where the pointer stands.

A test should pin the four diagonals to their corners: with 1280 by 720, angle 45 gives (-640, 360), -45 gives (640, 360), 135 gives (-640, -360) and -135 gives (640, -360), each with a non-zero edge number. It should also check that 30 still gives x near -426.7 on the top edge, and that the same angle gives -320 after a change to 1024x768. A last case puts the target on the followed object's spot and expects the rotation to stay as it was.

@@ -2,7 +2,8 @@
  * Drives one screen-edge pointer that turns and slides along the UI border toward a target
  * transform or a fixed world position, measured from the object the camera follows. SetTarget and
  * SetTargetPos choose between the two modes, and SetTarget(null) switches the object off. Update
- * turns the direction into a signed angle, picks a border spot and eases toward it. FixedUpdate
+ * turns the direction into a signed angle, picks a border spot and eases toward it. A direction of
+ * no length keeps the last angle, and a new screen size moves the border. FixedUpdate
  * hides the sprite while the target sits inside the camera frustum, so the pointer only shows for
  * off-screen targets.
  */
@@ -25,6 +26,11 @@
 	private Vector3 _targetPos;
 	private bool _targetPosMode;
 	private int stepSave = -1;
+	// Screen size that WW was worked out for.
+	private int _screenWidth;
+	private int _screenHeight;
+	// Last angle taken from a real direction; 0 is the middle of the top edge.
+	private float _lastAngle;
 
 	void Start () {
 		_sprite = GetComponent<UISprite>();
@@ -32,9 +38,7 @@
 		_trans = transform;
 		toPosition = _trans.localPosition;
 		HH = NGUITools.GetRoot(this.gameObject).GetComponent<UIRoot>().manualHeight;
-		// WW is the UI width that matches the screen aspect at the fixed UI height; for example,
-		// 1920x1080 with HH 720 gives WW 1280.
-		WW = (float)Screen.width * HH / (float)Screen.height;
+		UpdateBorderSize();
 	}
 
 	public void SetTarget (Transform target)
@@ -58,6 +62,8 @@
 	}
 	
 	void Update () {
+		UpdateBorderSize();
+
 		int step = 0;
 		bool tracking = false;
 		if (_target != null || _targetPosMode) {
@@ -73,41 +79,23 @@
 					vector = (_targetPos - WBCamera.Target.localPosition ).ToVector2(); 
 				}
 
-				float angle = 0;
-				// Vector2.Angle is unsigned (0..180), so the z sign of the cross product picks the
-				// side and gives a signed angle.
-				if (Vector3.Cross(vector, vectorCam).z > 0) {
-					angle = - Vector2.Angle(vectorCam, vector) ;
-				} else {
-					angle = Vector2.Angle(vectorCam, vector) ;
+				// A direction of no length has no angle, for example when the target shares the spot
+				// of the followed object or the camera is straight above it; the last angle is kept.
+				float angle = _lastAngle;
+				if (vector != Vector2.zero && vectorCam != Vector2.zero) {
+					// Vector2.Angle is unsigned (0..180), so the z sign of the cross product picks
+					// the side and gives a signed angle.
+					if (Vector3.Cross(vector, vectorCam).z > 0) {
+						angle = - Vector2.Angle(vectorCam, vector) ;
+					} else {
+						angle = Vector2.Angle(vectorCam, vector) ;
+					}
+					_lastAngle = angle;
 				}
-
 
 				_trans.localEulerAngles =  new Vector3 (0 , 0 , angle);
 
-				float x = WW / 2;
-				float y = HH / 2 ;
-
-				// The angle is mapped onto a border edge; for example, angle 30 gives x = -30/45 *
-				// WW/2 on the top edge.
-				if (angle < 45 && angle > -45) {
-					toPosition = new Vector3 (angle / 45 * -x , y, 0);
-					step = 1;
-				} else if (angle > 135 || angle < -135) {
-					if (angle < 0) {
-						toPosition = new Vector3 ((180 + angle) / 45 * x , -y, 0);
-						step = 2;
-					} else {
-						toPosition = new Vector3 (-(180 - angle) / 45 * x , -y, 0);
-						step = 2;
-					}
-				} else if (angle > 45 && angle < 135) {
-					toPosition = new Vector3 (-x , -(angle - 90) / 45 * y, 0);
-					step = 4;
-				} else if (angle < -45 && angle > -135) {
-					toPosition = new Vector3 (x , (angle + 90) / 45 * y, 0);
-					step = 5;
-				}
+				toPosition = GetBorderPosition(angle, out step);
 
 				tracking = true;
 			} 
@@ -116,8 +104,8 @@
 			gameObject.SetActive(false);
 		}
 
-		// On an edge change the cursor snaps to the new spot and the velocity is cleared, so
-		// SmoothDamp does not drag it across the screen.
+		// On an edge change or a new screen size the cursor snaps to the new spot and the velocity
+		// is cleared, so SmoothDamp does not drag it across the screen.
 		if (step != stepSave) {
 			stepSave = step;
 			_trans.localPosition = toPosition;
@@ -126,6 +114,52 @@
 
 		_trans.localPosition = Vector3.SmoothDamp (_trans.localPosition, toPosition, ref FollowVelocity , 0.2f);
 
+	}
+
+	// Works out the border width again when the screen size has changed since the last call.
+	private void UpdateBorderSize ()
+	{
+		// A screen without an area has no aspect, so the last width stays.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (Screen.width == _screenWidth && Screen.height == _screenHeight) {
+			return;
+		}
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		// WW is the UI width that matches the screen aspect at the fixed UI height; for example,
+		// 1920x1080 with HH 720 gives WW 1280.
+		WW = (float)_screenWidth * HH / (float)_screenHeight;
+		// The current spot lies on the old border, so the next placement has to snap.
+		stepSave = -1;
+	}
+
+	// Maps a signed angle (-180..180) onto a border edge; for example, angle 30 gives x = -30/45 *
+	// WW/2 on the top edge. The exact diagonals count as side edges and give the corners.
+	private Vector3 GetBorderPosition (float angle, out int step)
+	{
+		float x = WW / 2;
+		float y = HH / 2;
+
+		if (angle < 45 && angle > -45) {
+			step = 1;
+			return new Vector3 (angle / 45 * -x , y, 0);
+		}
+		if (angle > 135) {
+			step = 2;
+			return new Vector3 (-(180 - angle) / 45 * x , -y, 0);
+		}
+		if (angle < -135) {
+			step = 2;
+			return new Vector3 ((180 + angle) / 45 * x , -y, 0);
+		}
+		if (angle > 0) {
+			step = 4;
+			return new Vector3 (-x , -(angle - 90) / 45 * y, 0);
+		}
+		step = 5;
+		return new Vector3 (x , (angle + 90) / 45 * y, 0);
 	}
 
 	void FixedUpdate()
